The relation view column test says a parent row shows the field of its first child, yet the parent it checks has only one child. Taking the last child would pass just as well. All links are also read once, straight after the tables are filled, so nothing verifies what the column shows once a row is moved to another parent or deleted, which is ordinary in an editable grid. Please cover a parent with several children, and both directions of the relation after rows change. All existing checks must stay, and only the tests should change.

The relation test builds two tables joined by BackFieldsFrontFields and checks GetRelatedValue from both sides. Its comment promises that a child row shows the parent's field and that a parent row shows the field of its first child. The word "first" is not really tested: row b, with key 10, has exactly one child, linked, so first, last and only child all mean the same row. The assertion expecting FRONT_NAME holds for any of those readings.

The second gap is time. Every row is added, then every value is read, and no key changes or rows disappear in between. A grid column is read again and again while the user edits, so the more interesting question is whether the value follows the current state of the relation. If GetRelatedValue read the original version of a key, or remembered a row it had found earlier, the present assertions would probably not notice.

For the first gap I give row b a second child in the existing test. It is added after linked but gets FrontFieldId 0, while linked has 1. That choice is deliberate: "first" could be taken as lowest code, and with codes in ascending order the two readings would agree. Here they part. Under the present rows, b gives FRONT_NAME whether the column takes the first or the last child. With the extra row, taking the last child or the one with the lowest code gives SECOND_NAME, and the unchanged assertion on b fails. I also check that the second child itself shows BACK_NAME, so a parent shared by two children is covered from the child side too.

For the second gap I want a separate test, because mutating rows in the middle of the existing one would make its later assertions depend on what came before. The new test has two parents, 10 and 11, and two children, both starting under 10. I call AcceptChanges after filling, so the rows look like loaded data: a later key change then leaves an original value different from the current one, and a deletion marks the row as deleted instead of simply detaching a freshly added one. Without that call the deletion case would be weaker.

Moving the first child from 10 to 11 gives three answers worth pinning. The moved row must show NEW_PARENT; its original key is still 10, so reading the original version would give OLD_PARENT. Parent 11, which had no children, must now show MOVED. Parent 10 must show KEPT, because the remaining child has become its first one. Deleting that remaining child leaves parent 10 with none, and the expected value is then DBNull.Value, the same answer the existing test already demands for a parent without children.

The new test needs the same two tables and the same relation, so I move the schema into a small private helper that returns the DataSet, and each test picks its tables by name. Copying the column definitions would be the other way, but then two places would have to agree on names and types for one relation, and a slip in one would look like a failure of the column. The helper holds only the schema; rows stay in each test, because the rows are what each case is about and they should be readable next to the assertions.

I considered a theory with inline data instead of a second fact. The steps depend on order, though: the move changes who is first under parent 10, and the deletion only means something after it. Encoding that as parameters would hide the story, so a plain fact with short comments suits this better and matches the style of the surrounding tests.

The order of children deserves a moment. DataRow.GetChildRows returns rows with an equal key in the order they were added to the table, so insertion order is a sound meaning for "first" here. The column probably relies on that call, since its own comment in the test speaks of the first child. If it turned out to sort by something else, the test would bring that into the open, and the comment or the column would have to be settled. Relation creation also puts a foreign key constraint in place, but every key I assign, 10 or 11, exists among the parents, so it does not interfere.

What remains as it is: the assertions for the unlinked row, for the parent without children and for NoSuchRelation keep their inputs and expected results, and the column names, types and relation name in the helper are the ones used now. No production code is touched.

@@ -9,6 +9,23 @@
 {
 	public class GridPrintTests
 	{
+		/// <summary>
+		/// Пустые таблицы BackFields и FrontFields, связанные по BackFieldId.
+		/// </summary>
+		private static DataSet CreateLinkedFields()
+		{
+			DataSet ds = new DataSet();
+			DataTable back = ds.Tables.Add("BackFields");
+			back.Columns.Add("BackFieldId", typeof(int));
+			back.Columns.Add("FieldName", typeof(string));
+			DataTable front = ds.Tables.Add("FrontFields");
+			front.Columns.Add("FrontFieldId", typeof(int));
+			front.Columns.Add("BackFieldId", typeof(int));
+			front.Columns.Add("FieldName", typeof(string));
+			ds.Relations.Add("BackFieldsFrontFields", back.Columns["BackFieldId"], front.Columns["BackFieldId"]);
+			return ds;
+		}
+
 		/// <summary>
 		/// Строка шириной N вмещает floor(N / RatioW) символов: незаданное соотношение
 		/// должно быть 1:1, а не 0 (иначе ширина строки бесконечна).
@@ -56,27 +73,47 @@
 		[Fact]
 		public void RelationView_FollowsRelationInBothDirections()
 		{
-			DataSet ds = new DataSet();
-			DataTable back = ds.Tables.Add("BackFields");
-			back.Columns.Add("BackFieldId", typeof(int));
-			back.Columns.Add("FieldName", typeof(string));
-			DataTable front = ds.Tables.Add("FrontFields");
-			front.Columns.Add("FrontFieldId", typeof(int));
-			front.Columns.Add("BackFieldId", typeof(int));
-			front.Columns.Add("FieldName", typeof(string));
-			ds.Relations.Add("BackFieldsFrontFields", back.Columns["BackFieldId"], front.Columns["BackFieldId"]);
+			DataSet ds = CreateLinkedFields();
+			DataTable back = ds.Tables["BackFields"];
+			DataTable front = ds.Tables["FrontFields"];
 
 			DataRow b = back.Rows.Add(10, "BACK_NAME");
 			DataRow linked = front.Rows.Add(1, 10, "FRONT_NAME");
 			DataRow unlinked = front.Rows.Add(2, DBNull.Value, "LONELY");
 			DataRow backAlone = back.Rows.Add(11, "NO_CHILD");
+			// Второй потомок строки b: добавлен позже, хотя его код меньше.
+			DataRow second = front.Rows.Add(0, 10, "SECOND_NAME");
 
 			// Дочерняя строка показывает поле родительской, родительская - первой дочерней.
 			Assert.Equal("BACK_NAME", RelationViewColumn.GetRelatedValue(linked, "BackFieldsFrontFields", "FieldName"));
+			Assert.Equal("BACK_NAME", RelationViewColumn.GetRelatedValue(second, "BackFieldsFrontFields", "FieldName"));
 			Assert.Equal("FRONT_NAME", RelationViewColumn.GetRelatedValue(b, "BackFieldsFrontFields", "FieldName"));
 			Assert.Same(DBNull.Value, RelationViewColumn.GetRelatedValue(unlinked, "BackFieldsFrontFields", "FieldName"));
 			Assert.Same(DBNull.Value, RelationViewColumn.GetRelatedValue(backAlone, "BackFieldsFrontFields", "FieldName"));
 			Assert.Throws<ArgumentException>(() => RelationViewColumn.GetRelatedValue(linked, "NoSuchRelation", "FieldName"));
 		}
+
+		[Fact]
+		public void RelationView_FollowsRelation_AfterRowsChange()
+		{
+			DataSet ds = CreateLinkedFields();
+			DataTable back = ds.Tables["BackFields"];
+			DataTable front = ds.Tables["FrontFields"];
+			DataRow oldParent = back.Rows.Add(10, "OLD_PARENT");
+			DataRow newParent = back.Rows.Add(11, "NEW_PARENT");
+			DataRow moved = front.Rows.Add(1, 10, "MOVED");
+			DataRow kept = front.Rows.Add(2, 10, "KEPT");
+			ds.AcceptChanges();
+
+			// Перепривязанная строка видна у нового родителя, у прежнего первой становится следующая.
+			moved["BackFieldId"] = 11;
+			Assert.Equal("NEW_PARENT", RelationViewColumn.GetRelatedValue(moved, "BackFieldsFrontFields", "FieldName"));
+			Assert.Equal("MOVED", RelationViewColumn.GetRelatedValue(newParent, "BackFieldsFrontFields", "FieldName"));
+			Assert.Equal("KEPT", RelationViewColumn.GetRelatedValue(oldParent, "BackFieldsFrontFields", "FieldName"));
+
+			// Удалённая дочерняя строка больше не показывается.
+			kept.Delete();
+			Assert.Same(DBNull.Value, RelationViewColumn.GetRelatedValue(oldParent, "BackFieldsFrontFields", "FieldName"));
+		}
 	}
 }
